Every successful authenticate_two_factor_code grant issues a device token. That token lets later password logins from the same user skip the SMS step. Clients have no way to decline this. A login from a shared or public machine therefore always leaves a credential behind that bypasses two-factor for the token's lifetime.

Clients should be able to send remember_device=false with the code to complete the login without getting a device token. Leaving the parameter out must keep today's behaviour. A value that is neither true nor false should be rejected without using up the two-factor token.

Today GrantCustomExtension only accepts the authenticate_two_factor_code grant. It checks that two_factor_token and two_factor_code are present, loads the stored info and compares the code. It then always calls RegisterDeviceToken for the user's ItemId and puts the result into as:device_token. TokenEndpointResponse later adds that value as device_token for this grant type whenever it is not blank. Remembering the device is therefore unconditional. The decision belongs to the client, because only the client knows whether the machine is one the user trusts.

I want an optional remember_device parameter on the custom grant. Clients that do not send it must see no change, so a missing or blank value means "remember", exactly as now. An explicit value is parsed with bool.TryParse, which accepts "true" and "false" in any case. Anything else is a client error. I keep the parsing in a small private static helper that takes the raw string. That way the method does not need the parameter collection type, and it can return "valid or not" separately from the parsed value. Because it takes a string, it reads the value with the same context.Parameters[...] indexer the method already uses for the other two parameters, and the file needs no new import.

The check has to sit next to the existing two_factor_token and two_factor_code checks, before KeyExists and before the stored info is loaded. If it came later, a malformed remember_device could reach the code comparison. In the worst case the code would match, and the key removal would make the code single use before the request failed. The user would then have to log in again over a typo in an optional flag. I put it last in the else-if chain, so the existing priority stays as it is: a request with no token still reports two_factor_token_require, and one with no code still reports two_factor_code_require. The error goes through the same SetError("invalid_two_factor_code", ...) call, with remember_device_must_be_true_or_false as the description. Clients that already branch on invalid_two_factor_code will treat it as a bad request, not as something new.

One subtlety is the C# definite-assignment rule. If the helper were only called inside the third else-if branch, rememberDevice would not be definitely assigned where it is used later, and the code would not compile. So I call the helper once, next to where the other parameters are read, keep its boolean result in a local, and test that local in the chain. The helper sets rememberDevice to true before anything else. bool.TryParse overwrites it only when a value is present, and on failure the helper returns false anyway.

The less obvious edge case is what as:device_token holds when nothing is registered. ValidateClientAuthentication runs first for every grant. It copies the request's own device_token parameter (or an empty string) into as:device_token. Today the custom grant always overwrites that, so the issue never arises. If I simply skipped RegisterDeviceToken, a client that happened to send an old device_token together with remember_device=false would get that same string back as device_token. It would look freshly issued even though nothing was registered. So when the client declines, the grant sets as:device_token explicitly to string.Empty. The IsNullOrWhiteSpace check that already exists in TokenEndpointResponse then leaves the parameter out. I use one conditional expression feeding the existing Set call, so the registered and declined paths share a single write.

I considered other places for the option. The password grant is one, but it does not issue device tokens, and the choice is only meaningful at the moment a token would be created. A tenant-wide setting in the app settings is another, but that takes the choice away from the individual login and would touch configuration outside this class. I also do not revoke any existing device token when the client declines. That would be a separate "forget this device" feature, and the request may not even carry a token for this user.

Some examples. A request with a valid token and code and no remember_device parses as remember, so RegisterDeviceToken runs. For user "ab-cd" the response carries device_token "abcd-device-token-" plus 32 hex digits, as today. With remember_device=FALSE, bool.TryParse yields false, no key is written to the store, as:device_token becomes empty, and the response has client_id but no device_token. With remember_device=no the helper returns false. The request ends with invalid_two_factor_code and the description remember_device_must_be_true_or_false. The two-factor token key is untouched and can still be redeemed with a corrected request.

The ticket, the claims, the session id, as:User and UpdateUserLogInInformation stay exactly as they are. Only the device-token step depends on the flag. A declined login is still a full login. The client just has to go through the SMS step again next time.

Several comments need to follow the behaviour. The header comment says the custom grant returns a device token. The GrantCustomExtension summary says nothing about the parameter. The comment above the validation chain describes the check order. The comment in TokenEndpointResponse says RegisterDeviceToken fills as:device_token. Each should say that a device token is issued only when the client did not decline it.

Tests should pin down three cases: a missing parameter still issues a device token, "false" in mixed case issues none, and a declined request that carried its own device_token does not get it echoed back. An invalid value must return the new description and leave the two-factor key in the store. Another test should confirm that a request missing both the token and a valid remember_device still reports two_factor_token_require.

@@ -8,7 +8,7 @@
  * can demand a captcha. A password login may also divert into a two-factor step that keeps a
  * serialized TwoFactorAuthenticationInfo in the key store and sends an SMS code. The custom grant
  * redeems that code and returns a device token, which lets later password logins skip the SMS
- * step.
+ * step, unless the client sends remember_device=false with the code.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +359,23 @@
         }
 
         /// <summary>
+        /// Reads the optional remember_device value of the authenticate_two_factor_code grant. A
+        /// missing or blank value means the device is remembered, as before the option existed.
+        /// Otherwise the value must parse as a boolean, ignoring case, such as "true" or "False";
+        /// any other value returns false.
+        /// </summary>
+        private static bool TryParseRememberDevice(string value, out bool rememberDevice)
+        {
+            rememberDevice = true;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return bool.TryParse(value, out rememberDevice);
+        }
+
+        /// <summary>
         /// A refresh token is honoured only if its tenant_id claim equals the client id validated
         /// for this request. The new ticket reuses the original identity and properties unchanged,
         /// so claims such as session_id carry over.
@@ -440,7 +457,8 @@
             }
 
             // RegisterDeviceToken fills as:device_token during the custom grant, so this returns
-            // the new token to the client for later password logins.
+            // the new token to the client for later password logins. When the client sent
+            // remember_device=false the grant leaves it empty, and no device_token is added.
             if (context.TokenEndpointRequest.GrantType.Equals("authenticate_two_factor_code", StringComparison.InvariantCultureIgnoreCase))
             {
                 var deviceToken = context.OwinContext.Get<string>("as:device_token");
@@ -512,7 +530,8 @@
 
         /// <summary>
         /// Only authenticate_two_factor_code is accepted as a custom grant; any other grant type is
-        /// refused.
+        /// refused. The optional remember_device parameter decides whether a device token is
+        /// issued; it defaults to true and must otherwise be "true" or "false".
         /// </summary>
         public override Task GrantCustomExtension(OAuthGrantCustomExtensionContext context)
         {
@@ -523,9 +542,12 @@
             }
 
             // The token is checked before the code, so a request missing both reports
-            // two_factor_token_require.
+            // two_factor_token_require. remember_device is checked last, still before the token
+            // is looked up, so a malformed value never uses up the two-factor token.
             var twoFactorCode = context.Parameters["two_factor_code"];
             var twoFactorToken = context.Parameters["two_factor_token"];
+            bool rememberDevice;
+            var rememberDeviceIsValid = TryParseRememberDevice(context.Parameters["remember_device"], out rememberDevice);
 
             var validationErrormessage = string.Empty;
             if (string.IsNullOrWhiteSpace(twoFactorToken))
@@ -535,6 +557,10 @@
             else if (string.IsNullOrWhiteSpace(twoFactorCode))
             {
                 validationErrormessage = "two_factor_code_require";
+            }
+            else if (!rememberDeviceIsValid)
+            {
+                validationErrormessage = "remember_device_must_be_true_or_false";
             }
 
             if (!string.IsNullOrWhiteSpace(validationErrormessage))
@@ -601,9 +627,13 @@
             // authenticate_two_factor_code.
             context.OwinContext.Set("as:User", twoFactorAuthenticationInfo.UserInfo);
             context.OwinContext.Set("as:grant_Type", "password");
-            // The new device token is tied to this user's id and read back by IsDeviceTokenValid
-            // on later password logins.
-            var deviceToken = this.RegisterDeviceToken(twoFactorAuthenticationInfo.UserInfo.ItemId);
+            // Unless the client declined with remember_device=false, a new device token is tied to
+            // this user's id and read back by IsDeviceTokenValid on later password logins. When it
+            // declines, the device_token the request itself carried is cleared so that
+            // TokenEndpointResponse does not echo it back as if it were newly issued.
+            var deviceToken = rememberDevice
+                ? this.RegisterDeviceToken(twoFactorAuthenticationInfo.UserInfo.ItemId)
+                : string.Empty;
             context.OwinContext.Set("as:device_token", deviceToken);
             var ticket = new AuthenticationTicket(identity, new AuthenticationProperties());
             this.oauthRepository.UpdateUserLogInInformation(twoFactorAuthenticationInfo.UserInfo.ItemId,
